The external-data tests share one front, but a broken helper can do more than fail its own test. If the check made during the payment screen fails, the front stays on that screen and later tests meet a held order. If a write never finishes, the test waits forever and gives no message. Deleting is also only tried on orders that are free or being edited, never on one held for payment. We want every write to finish or fail within a set time, the front always released, and a held delete covered like a held add.

The class works against a single front created by a static initializer, and its comment says why: the helper subscribes to ScreenChanged once per process. Whatever screen one test leaves behind is therefore the screen the next one starts from. That makes cleanup part of the correctness of each test, and it makes an unbounded wait costly, because one stuck write can stop the rest from reporting anything.

The payment-screen test is where cleanup is missing. It calls GoToPaymentScreen, starts the add, waits 300 milliseconds and asserts that the task is not completed. Only after that assertion does it call ShowMainScreen, and no try surrounds these steps. The one regression the assertion exists to catch, an add that ends too early, is thus also the one that skips the release.

Take order number 7 as an example, with a helper that completes the add for C-2 immediately. Under the present lines, Assert.False(adding.IsCompleted) throws, ShowMainScreen is never reached, and the front remains on the payment screen for order 7. With the release in a finally block, the same assertion still fails the test, but the front is back on the main screen before the exception leaves the method. One defect then gives one failure, not a possible trail of misleading ones.

The second weakness is the plain await. After the release the test does await adding, and if the helper misses the screen change, that await has nothing to end it. The same holds on the edit screen, where the add for C-1 and the delete of card are awaited directly inside the try. If the helper mistakenly took the waiting path there, it would wait for a release that only comes after the try block, so the test would block on itself. The file header says such an order is written at once, yet a regression against that promise shows up as a hang.

I want a deadline that turns this into an ordinary failure. Racing the write against Task.Delay with Task.WhenAny does it using only the standard library. If the write wins, I await it again so that an exception inside it surfaces as itself. If the delay wins, the assertion fails with a message saying the write is still pending. For a helper that never finishes the C-1 add, the present lines wait without end, while the new ones fail after ten seconds and let the finally block run.

A timeout on the Fact attribute is the other option I consider. It would cap a whole test, but it would not say which write was stuck, and the test body might carry on in the background while the next test uses the same front. A bound at each write keeps control inside the test, so the cleanup runs in order. It cannot help if the helper blocks its caller synchronously before returning a task, and I accept that limit, since the existing pending check relies on getting a task back as well.

The third gap is coverage. The payment-screen test deletes its card only after the front has let the order go, so that delete never meets a held order. The edit-screen test deletes while the cashier holds the order, but that is the path that writes at once. Nothing pins down a delete that starts on the payment screen. The helper probably handles adds and deletes through similar code, yet a test should not rest on that guess: a delete that gave up when refused, or threw, would pass everything in these lines today.

The new delete case first needs a stored value. It adds C-3 while nobody holds the order, under the same deadline, and checks that the key is present. That covers the plain case too, since no screen change takes place to wake a waiting write. Then it starts the delete on the payment screen, expects it to stay pending, releases the front and checks that the key is gone. The presence check matters, because otherwise a silently lost add would make the final absence check pass for the wrong reason.

Add and delete now need the same sequence: enter the payment screen, start the write, see it pending, release, see it finish. Copying that into two tests would mean keeping two finally blocks correct, so I put it in one shared method that takes the order and a function starting the write. It has to be a function and not a task, because a task passed as an argument would already have been started before the order was held.

The pending check keeps its strength. It still watches for 300 milliseconds and still requires the task to be incomplete. The only difference is that it stops watching as soon as the write ends, which makes a failure quicker and changes nothing when the write waits properly. A write that faults early also counts as completed, so the assertion message says that it ended, not that it succeeded.

The two durations deserve different sizes. The 300 milliseconds are spent on every passing run of a held write, so they should stay short. The ten seconds are spent only when something is broken, so they can be generous enough for a slow build machine without slowing normal runs. Both sit as named fields beside the credentials, and their place in the initializer order does not matter, because starting the front and authenticating the PIN need neither.

All existing assertions on stored values stay: C-1 and C-2 are still read back, and both cards are still checked as gone after deletion. The delete on the edit screen keeps receiving the refreshed snapshot, as its comment requires. The file header should now mention that deletes wait too and that an order held by nobody is written at once, and the class comment should state the rule about returning to the main screen, so that whoever writes the next test on this front follows it.

@@ -1,8 +1,8 @@
 /*
  * Tests the external-data helper extensions on orders against one in-memory front shared by all
- * tests. An order held on the edit screen is written at once. An order held on the payment screen
- * waits until the front lets it go. A stored value that is not JSON makes the helper throw its own
- * exception.
+ * tests. An order held on the edit screen, or by nobody, is written at once. An add or a delete on
+ * an order held on the payment screen waits until the front lets it go. A stored value that is not
+ * JSON makes the helper throw its own exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,7 @@
 namespace Get.Component.ExternalDataComponent.Tests
 {
     // One front for all tests: the helper subscribes to ScreenChanged once per process.
+    // A test that leaves the main screen must therefore return to it, even when it fails.
     public class ExternalDataHelperTests
     {
         /// <summary>
@@ -25,6 +26,9 @@
         /// </summary>
         private static readonly InMemoryHost Front = StartFront();
         private static readonly ICredentials Credentials = PluginContext.Operations.AuthenticateByPin("2222");
+        // How long a held write is watched, and how long a free one may take before the test fails.
+        private static readonly TimeSpan PendingCheck = TimeSpan.FromMilliseconds(300);
+        private static readonly TimeSpan CompletionLimit = TimeSpan.FromSeconds(10);
 
         private class Card
         {
@@ -44,6 +48,39 @@
         /// </summary>
         private static IOrder NewOrder() => Front.AddProduct(Front.CreateOrder(1).Number, "101", 1);
 
+        /// <summary>
+        /// Awaits a write that nothing holds back. One that never ends fails instead of hanging.
+        /// </summary>
+        private static async Task AssertCompletes(Task write)
+        {
+            var first = await Task.WhenAny(write, Task.Delay(CompletionLimit));
+            Assert.True(first == write, "The write is still pending although nothing holds it back.");
+            await write;
+        }
+
+        /// <summary>
+        /// Starts a write while the payment screen holds the order, and expects it to stay pending
+        /// until the front returns to the main screen.
+        /// </summary>
+        private static async Task AssertWaitsForRelease(IOrder order, Func<Task> startWrite)
+        {
+            // On the payment screen the front holds the order, but it is not the edited order.
+            Front.GoToPaymentScreen(order.Number);
+            Task write;
+            try
+            {
+                write = startWrite();
+                await Task.WhenAny(write, Task.Delay(PendingCheck));
+                Assert.False(write.IsCompleted, "The write ended while the payment screen held the order.");
+            }
+            finally
+            {
+                // Leaving the payment screen releases the order, also when the check above fails.
+                Front.ShowMainScreen();
+            }
+            await AssertCompletes(write);
+        }
+
         [Fact]
         public async Task OrderOnEditScreen_IsEditedInTheCurrentOrderContext()
         {
@@ -54,13 +91,13 @@
                 // A plain edit is refused while the cashier holds the order; the helper's is not.
                 Assert.Throws<EntityAlreadyInUseException>(() => PluginContext.Operations.AddOrderExternalData("k", "1", false, order.GetUpdatedOrder(), Credentials));
 
-                await order.ExternalDataTryAdd(Credentials, "card", new Card { Number = "C-1" });
+                await AssertCompletes(order.ExternalDataTryAdd(Credentials, "card", new Card { Number = "C-1" }));
                 order = order.GetUpdatedOrder();
                 Assert.True(order.ExternalDataTryGetByKey<Card>("card", out var card));
                 Assert.Equal("C-1", card.Number);
 
                 // This path edits the snapshot it is given, so it is given the current one.
-                await order.ExternalDataTryDelete(Credentials, "card");
+                await AssertCompletes(order.ExternalDataTryDelete(Credentials, "card"));
                 Assert.False(order.GetUpdatedOrder().ExternalDataContains("card"));
             }
             finally
@@ -74,22 +111,24 @@
         public async Task OrderNotOnEditScreen_IsRetriedUntilTheFrontReleasesIt()
         {
             var order = NewOrder();
-            // On the payment screen the front holds the order, but it is not the edited order.
-            Front.GoToPaymentScreen(order.Number);
-            // The task is started but not awaited, so the test can see that it stays pending while
-            // the payment screen holds the order.
-            var adding = order.ExternalDataTryAdd(Credentials, "card", new Card { Number = "C-2" });
-            await Task.Delay(300);
-            Assert.False(adding.IsCompleted);
-
-            // Leaving the payment screen releases the order, and the pending add then completes.
-            Front.ShowMainScreen();
-            await adding;
+            await AssertWaitsForRelease(order, () => order.ExternalDataTryAdd(Credentials, "card", new Card { Number = "C-2" }));
             Assert.True(order.GetUpdatedOrder().ExternalDataTryGetByKey<Card>("card", out var card));
             Assert.Equal("C-2", card.Number);
 
-            await order.ExternalDataTryDelete(Credentials, "card");
+            await AssertCompletes(order.ExternalDataTryDelete(Credentials, "card"));
             Assert.False(order.GetUpdatedOrder().ExternalDataTryGetByKey<Card>("card", out _));
+        }
+
+        [Fact]
+        public async Task DeleteNotOnEditScreen_IsRetriedUntilTheFrontReleasesTheOrder()
+        {
+            var order = NewOrder();
+            // Nobody holds the order yet, so the card is stored without a screen change.
+            await AssertCompletes(order.ExternalDataTryAdd(Credentials, "card", new Card { Number = "C-3" }));
+            Assert.True(order.GetUpdatedOrder().ExternalDataContains("card"));
+
+            await AssertWaitsForRelease(order, () => order.ExternalDataTryDelete(Credentials, "card"));
+            Assert.False(order.GetUpdatedOrder().ExternalDataContains("card"));
         }
 
         [Fact]
